A MultiDataHandle takes its native accessor out of a slot, but ownership never travels the other way. Managed code that wants to give the accessor to native code for good can only lend the raw pointer, and disposing the handle afterwards still runs the native cleanup. Internal callers need a way to hand the accessor back into an empty slot. Afterwards the handle should behave like a disposed one, and nothing that still shares its internals may clean the accessor up. A slot that is already occupied must be refused, with the handle left intact. Handles that never hand anything over must behave as today.

Ownership in this class runs one way. The MovableImpl constructor reads the pointer out of the slot, stores it in its own native field and writes null into the slot, so the managed side becomes the only owner. The only thing that comes back out is a raw copy through get_native, and the native property on the handle just forwards that. A copy does not transfer anything: MovableImpl.Dispose(bool) calls tr() unconditionally, whoever else has been given the pointer in the meantime.

So native code that wants to own the accessor cannot be served properly. The caller would have to lend the pointer and never dispose the handle, which defeats a disposable owner, or dispose it and have tr() run on something another owner now relies on. tr() is defined elsewhere; I infer from its place in Dispose that it probably frees the accessor, and it is worth checking that it does no other cleanup that a released object would still need.

The natural shape is the constructor in reverse. MovableImpl gets a ReleaseTo method that casts the slot to the same accessor pointer-to-pointer, stores its native pointer there and clears its own field. The handle gets a ReleaseTo of its own that forwards to it and then sets movable to null. I keep both internal, because the parameter is a std.bv pointer, just like the existing internal constructors, and nothing outside the assembly needs to deal in slots.

Nulling movable on the handle alone is not enough. MultiDataMovable copies multiData.movable into its own field, so a second object can hold the same MovableImpl, and disposing it probably ends up in the same Dispose(bool). The knowledge that the accessor is gone therefore has to live in MovableImpl itself. I add a released flag there, and Dispose(bool) runs tr() only while it is false.

I considered testing native against null in Dispose instead of adding a field. That would also change a case that exists now: a MovableImpl built from a slot holding null gets a null native pointer, and disposing it calls tr() today. I do not want to alter that as a side effect, so the flag records the one event that matters, a completed release. A MovableImpl that is never released goes through Dispose just as it does now.

The target slot needs a rule as well. If it already holds an accessor, storing ours over it would lose the other pointer. ReleaseTo therefore throws an ArgumentException when the slot is not null, and it does so before touching any state. Since the handle clears movable only after the inner call returns, a refused release leaves it fully usable and still responsible for its accessor. The caller has to start from a slot initialised to null, which the comment on the method states.

Take a handle whose accessor sits at 0x5000 and a slot containing null. Under the present code the best a caller can do is read native, get 0x5000, and pass it on; Dispose on the handle then reaches tr() while 0x5000 is in use elsewhere. With the new code ReleaseTo leaves 0x5000 in the slot, null in the MovableImpl and released set to true. Dispose on the handle finds movable null and does nothing, and Dispose on the MovableImpl through another holder skips tr(). If the slot contains 0x6000 instead, the call throws, the slot still contains 0x6000 and the handle still returns 0x5000.

After a release the handle looks exactly like a disposed one: native throws NullReferenceException because movable is null, and a second ReleaseTo on it fails the same way. I prefer that to a third state with its own exception, and the comment in the native getter has to mention both causes. MovableImpl also calls GC.SuppressFinalize on itself once it has released, since it owns nothing by then; that call keeps the object alive until the flag is set, too. One limit remains: if another holder has already disposed the shared MovableImpl, ReleaseTo has no more idea of it than get_native does, so callers must release before anyone disposes.

A test should pin the round trip: build a handle from a slot, release into a second slot, and check that the second slot holds the original pointer and that native throws. It should then dispose both the handle and a separately kept reference to the MovableImpl, and confirm the accessor is still usable. A second case should release into an occupied slot and check the exception, the untouched slot and the unchanged native value. The last one is plain disposal without a release, which must still reach tr().

@@ -1,7 +1,9 @@
 /*
  * Gives a native MultiData_accessor pointer a disposable managed owner. The internal constructor
  * takes the pointer out of a slot into a MovableImpl, and the native property returns it.
- * Dispose(true) disposes that MovableImpl once and sets the field to null.
+ * ReleaseTo moves the pointer back out into an empty slot and leaves the handle without a
+ * MovableImpl. Dispose(true) disposes a MovableImpl that is still held, once, and sets the field
+ * to null.
  */
 namespace Syverio
 {
@@ -11,6 +13,16 @@
 		internal unsafe MultiDataHandle(std.bv* native)
 		{
 			movable = new MovableImpl(native);
+			global::System.GC.KeepAlive(this);
+		}
+		internal unsafe void ReleaseTo(std.bv* slot)
+		{
+			// An occupied slot makes this throw before anything has moved, so a refused release
+			// leaves the handle as it was.
+			movable.ReleaseTo(slot);
+			// From here on the handle behaves like a disposed one: native throws and Dispose has
+			// nothing left to do.
+			movable = null;
 			global::System.GC.KeepAlive(this);
 		}
 		private void DisposeImpl()
@@ -28,7 +40,7 @@
 		{
 			get
 			{
-				// Throws NullReferenceException once the handle has been disposed.
+				// Throws NullReferenceException once the handle has been disposed or released.
 				return movable.get_native();
 			}
 		}
@@ -51,6 +63,9 @@
 		internal partial class MovableImpl : global::System.IDisposable
 		{
 			private unsafe dramenix.MultiData_accessor* native;
+			// Set once ReleaseTo has given the pointer away. Kept here and not in the handle
+			// because a MultiDataMovable can refer to the same MovableImpl.
+			private bool released;
 			internal unsafe MovableImpl(std.bv* native)
 			{
 				// After this, the slot holds null and this MovableImpl holds the only copy of the
@@ -60,6 +75,22 @@
 				*owner = null;
 				global::System.GC.KeepAlive(this);
 			}
+			// The reverse of the constructor: the slot becomes the only owner of the pointer.
+			// The slot must be initialised to null by the caller.
+			internal unsafe void ReleaseTo(std.bv* slot)
+			{
+				var owner = (dramenix.MultiData_accessor**) slot;
+				if (*owner != null)
+				{
+					// Overwriting the slot would lose the accessor it already owns.
+					throw new global::System.ArgumentException("The slot already holds an accessor.", nameof(slot));
+				}
+				*owner = native;
+				native = null;
+				released = true;
+				// Nothing is owned any more, so there is nothing to finalize.
+				global::System.GC.SuppressFinalize(this);
+			}
 			internal unsafe dramenix.MultiData_accessor* get_native()
 			{
 				return native;
@@ -67,7 +98,11 @@
 			[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 			protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 			{
-				tr();
+				// A released accessor belongs to whoever holds the slot now.
+				if (!released)
+				{
+					tr();
+				}
 			}
 
 			public void Dispose()
